The alarm soak-time query states its response fields twice and its request field separately from its ID field, so these lists can silently drift apart. The response should always describe every field, and the request exactly the ID field, with today's fields and order unchanged.

GetResponseFields builds its own array of four descriptors: alarm ID, Report, SetSoak and ClearSoak. The comment above GetAllFields says that this repeats the same list because the response carries every field. GetRequestFields likewise spells out the alarm ID descriptor by hand. Nothing comes out wrong today. The weakness is that a rule the comments state, that the response is all the fields, is held together only by someone remembering to change two arrays.

I want the rule to live in the code, so GetResponseFields returns GetAllFields() and GetRequestFields returns GetIDFields(). The other candidate is a static array shared by the methods, but that would hand the same descriptor instances to every caller, whereas GetRequestFields and GetResponseFields now create new ones on each call. I don't know whether anything relies on that, so delegating to methods that should build their lists the same way is the safer choice. I also keep the full list in GetAllFields and not in GetResponseFields, since its comment already documents the order.

For an ordinary call the result is the same. GetResponseFields gives AlarmId, Report, SetSoak, ClearSoak before and after, and GetRequestFields gives AlarmId alone. The difference shows when the message grows: if a fifth descriptor goes into GetAllFields only, the present GetResponseFields still gives four and leaves the new value out, while the new one gives five. If the ID gains a second part in GetIDFields, the present request list stays at one entry and the new one follows it to two.

Both methods are virtual, so a subclass overriding GetAllFields or GetIDFields would now affect the response or request list too. That is probably what such a subclass would want, but whether one exists still has to be checked. The comment on GetAllFields has to stop saying the list is repeated, and the one on GetRequestFields should state the tie to the ID field. A test should pin the four response descriptor types in order, the single AlarmId request descriptor, and that each list matches the one it follows.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// The order is the ID field first, then Report, SetSoak and ClearSoak. GetResponseFields
-        /// repeats this same list because the response carries every field.
+        /// The order is the ID field first, then Report, SetSoak and ClearSoak. The response
+        /// carries every field, so GetResponseFields returns this same list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -93,25 +93,16 @@
         }
 
         /// <summary>
-        /// Only AlarmId is listed because the request carries no other value.
+        /// The request carries nothing but the ID field, AlarmId, so it follows the ID list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor()
-                       };
+            return GetIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor(),
-                           new GetAlarmSoakTimes_Response_ReportFieldDescriptor(),
-                           new GetAlarmSoakTimes_Response_SetSoakFieldDescriptor(),
-                           new GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor()
-                       };
+            return GetAllFields();
         }
     }
 }
